AIState does not treat unset names consistently. Enter and Exit skip an empty function name but throw on a null one. A leaf sends its UpdateFn even when it is empty. A state built in code without a substate list crashes in Initialize, NextState and Update. The worst case is an empty or null initState, which the comment says means "no initial state": it still selects any child whose stateId was also left unset. NextState with an empty id does the same. Unset names and missing substate lists should count as absent everywhere, so that half-filled states never crash or get entered by accident.

AIState keeps several names that are optional in practice: stateId, EnterFn, ExitFn, UpdateFn and initState. Each place checks them in its own way. Enter and Exit test `EnterFn.Length > 0` and `ExitFn.Length > 0`, so an empty string is skipped but a null one throws a NullReferenceException before the owner is asked anything. The leaf branch of Update does no check at all and calls `owner.SendMessage( UpdateFn, this )` whatever UpdateFn holds. Strings serialized in the inspector come out empty, while a state built in code leaves unset fields null, so both forms really occur.

The more serious problem is in Initialize. It compares `currentChild.stateId == initState` with no regard for whether either side was ever set. The field comment says initState should not be set when there is no initial state. But "not set" means an empty string from the inspector, or null from code. If a child's stateId was also left unset, the comparison succeeds and that child becomes nextState. The first Update then enters it even though nobody asked for an initial state. Take a parent with initState "" and children with stateIds "" and "Idle". Today nextState becomes the unnamed child and its Enter runs on the first frame. After the fix nextState stays null and the machine stays idle until a real NextState call. NextState has the same flaw: `NextState("")` or `NextState(null)` quietly switches to an unnamed child instead of being treated like any other id that names nothing.

The substate list is the other gap. A code-built state with `states` left null crashes on `foreach` in Initialize and NextState, and on `states.Count` in Update. The test helper always passes a list, possibly empty, so that path is safe today. Still, a leaf is exactly the case where a caller is likely to skip the list. A null entry inside the list crashes the same way, on `currentChild.Initialize` or `state.stateId`.

I want one rule: a name that is null or empty counts as absent. A small private static helper, HasName, wraps `string.IsNullOrEmpty`, and every check goes through it. This is better than patching each site with its own mix of null and Length tests, because the inconsistency between those sites is the bug. Beside it I add a private HasChildren property, true only when `states` is non-null and non-empty. Update uses it to decide whether it is looking at a leaf.

The other option would be to have Initialize replace a null `states` with an empty list. I don't want Initialize to rewrite serialized data, and NextState or Update may be called on a state that was never initialized. So each method guards on its own. Initialize returns right after setting owner when there is no list, and skips null children. NextState returns early for an absent id or a missing list, and skips null children in its loop.

In Initialize, the match against initState now requires `HasName(initState)`. An unset initState therefore never matches, not even a child with an unset stateId. Children are still initialized and linked to their parent as before. When initState is unset, nextState keeps whatever value it had. I leave the no-match case alone, as it is today, because that is a separate question. The summary comment gets a sentence about unset initState. The NextState comment now says that an empty or null id leaves the next state unchanged, like an unknown one.

In Update, the leaf test becomes `!HasChildren && owner != null`. Inside it, SendMessage runs only when UpdateFn has a name, and the method returns either way. A leaf with an owner but no UpdateFn now does nothing. Before, it asked Unity to dispatch a message with an empty or null name, which at best logs a missing receiver every frame. A leaf without an owner still falls through to UpdateAsStateMachine. With no children, currentState and nextState are both null there, so the existing comment stays true. I extend it to cover the leaf without an UpdateFn. Enter and Exit switch from `.Length > 0` to HasName, so a null name behaves like an empty one.

Callers notice a few things. A NextState call with an empty or null id no longer selects an unnamed child. An unset initState no longer auto-enters one. Missing callbacks and missing lists no longer throw. Existing uses keep their behaviour. The boss script and the tests pass real ids such as "A", "B", "B2", "Phase2Part1" and "Missing", and real function names, so every comparison they rely on works as before. B1 and B2 in the tests have null initState and empty lists. Initialize on them still just sets owner and returns, because their lists are empty, and they now go through the new early return only if the list is null.

A test should pin down four things. A parent with an empty initState and a child with an empty stateId records no "enter" call on the first Update. `root.NextState("")` after entering "A" leaves "A" current with no exit logged. A leaf with a null EnterFn or ExitFn can be entered and exited without throwing. A state whose `states` is null can be initialized and updated.

UpdateAsStateMachine itself needs no change. It only touches currentState and nextState, and both are now set only from real, non-null children.

@@ -22,17 +22,37 @@
 		private AIState	currentState;
 		private AIState	nextState;
 
+		// An id or function name that was never set (null or empty) counts as absent.
+		private static bool HasName( string name )
+		{
+			return !string.IsNullOrEmpty( name );
+		}
+
+		// A state without a substate list, or with an empty one, is a leaf.
+		private bool HasChildren
+		{
+			get { return states != null && states.Count > 0; }
+		}
+
 		/// <summary>
 		/// Recurses through the whole tree, passing each child its own initState field. Each level
 		/// picks as its next state the child whose stateId matches the initState it was given.
+		/// An empty or null initState means there is no initial state: it never matches a child,
+		/// not even one whose own stateId was left empty.
 		/// </summary>
 		public void Initialize(GameObject parent, string initState){
 			owner = parent;
+			if( states == null )
+				return;
+
 			foreach(AIState currentChild in states){
+				if( currentChild == null )
+					continue;
+
 				currentChild.Initialize(parent, currentChild.initState);
 				currentChild.parentState = this;
 
-				if(currentChild.stateId == initState)
+				if(HasName(initState) && currentChild.stateId == initState)
 				{
 					nextState = currentChild;
 				}
@@ -47,10 +67,13 @@
 		public void NextState( string nextStateId )
 		{
 			// Sets the next state to the first child whose id matches. An unknown id leaves the
-			// next state unchanged.
+			// next state unchanged, and so does an empty or null one.
+			if( !HasName( nextStateId ) || states == null )
+				return;
+
 			foreach( AIState state in states )
 			{
-				if( state.stateId == nextStateId )
+				if( state != null && state.stateId == nextStateId )
 				{
 					nextState = state;
 					break;
@@ -61,11 +84,13 @@
 		public void Update()	//> Call this method every frame from the AI controller script with the prioritized main AIState
 		{
 			// leaf state: let the owner handle the update
-			if( states.Count == 0 && owner != null )
+			if( !HasChildren && owner != null )
 			{
-				// A leaf needs an owner and an UpdateFn. A leaf with no owner falls through to the
+				// A leaf needs an owner and an UpdateFn. A leaf with no UpdateFn has nothing to run
+				// and sends no message. A leaf with no owner falls through to the
 				// state machine, which does nothing while it has no children.
-				owner.SendMessage( UpdateFn, this );
+				if( HasName( UpdateFn ) )
+					owner.SendMessage( UpdateFn, this );
 				return;
 			}
 
@@ -73,11 +98,11 @@
 		}
 
 		public void Enter(){
-			if (owner != null && EnterFn.Length > 0)
+			if (owner != null && HasName (EnterFn))
 				owner.SendMessage (EnterFn, this);
 		}
 		public void Exit(){
-			if (owner != null && ExitFn.Length > 0)
+			if (owner != null && HasName (ExitFn))
 				owner.SendMessage (ExitFn, this);
 		}
 
